Every tool definition built through the shared helper is marked strict, yet the parameters schema goes out exactly as the tool wrote it. A tool with an optional parameter, or one that forgets to close an object, therefore sends a definition that breaks the strict-mode rules. Such schemas should be brought in line automatically, nested ones included, with optional parameters arriving as null when the model leaves them out. A tool whose arguments cannot be described strictly should be able to ask for a non-strict definition. Schemas that already comply must go out unchanged.

CreateBaseToolDefinition puts the caller's parameters object straight into the definition and always sets strict to true. The only trace of the consequence is a comment saying that the schema must meet the chat service's strict-mode rules. Those rules are that an object with properties has to set additionalProperties to false and has to list every property under required. Nothing here checks or helps with that, so each tool author has to know it, and a mistake probably surfaces only when the service refuses the request.

Forgetting the closing flag is a slip, but optional parameters are a real gap. In ordinary JSON Schema a property is optional when required does not name it, and strict mode has no such notion. The accepted equivalent is to require the property and let it be null. I want the helper to do that translation, because it is the one that sets strict, and tools such as GetUserIdTool and DataCollectionTool already go through it. Repairing each tool by hand would leave the same trap for the next one.

Take a schema with properties city and unit, both of type string, required holding only city, and no additionalProperties. Today it leaves in that form next to strict true, which contradicts itself. With the new code, required becomes city, unit; unit becomes an anyOf of its former schema and a schema of type null; additionalProperties is false. I use anyOf rather than widening type, because one rule then also covers properties with an enum or with no type at all, and the description stays inside the first branch.

Compliant schemas must not shift. If required holds b, a while the properties are declared a, b, and additionalProperties is already false, the walk finds nothing missing and the result equals the input, order of required included. That is why I append missing names instead of rebuilding the list, and why I create required only when there is something to put in it. A tool without parameters that has an empty properties object and is already closed also stays as it is.

The walk has to follow the schema's structure: values under properties, items, the branches of anyOf and the entries of $defs. Visiting every child blindly would go wrong for a tool with a parameter that happens to be called properties, since the map of parameters would then be mistaken for a schema. Nested schemas are completed before an optional property is wrapped, so an optional object is closed inside its anyOf branch as well.

Some schemas should not be guessed at. An object with no properties map is free-form, and closing it would silently force the model to send an empty object. An additionalProperties that is explicitly true or a schema is likewise a deliberate choice. I leave both alone and give tools an overridable strict_parameters property, true by default. A tool that overrides it with false gets strict false and its own schema untouched. A parameter on CreateBaseToolDefinition would also work, but whether arguments can be strict is a trait of the tool, like name, so a property beside it fits better.

I complete a deep copy, because a tool may keep its schema in a field and reuse it for every GetToolDefinition call, and it should not find its own object rewritten. The price is that changing the schema object after the definition is built no longer reaches the definition in strict mode; probably no tool does that, but it is worth checking. A null parameters argument still passes through as null. Tools with optional parameters must now expect an explicit null in the arguments, so the parameter documentation has to say so.

Tests should pin the city and unit example, the unchanged b, a case, an optional object nested in array items, a parameter named properties, and an enum that is optional. They should also check that the caller's object is the same after the call, and that a tool with strict_parameters false gets its schema back unmodified alongside strict false.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -40,6 +41,11 @@
         protected abstract string name { get; }
 
         /// <summary>
+        /// If true, the tool is defined in strict mode. Override with false for tools whose arguments strict mode cannot describe, such as free-form objects.
+        /// </summary>
+        protected virtual bool strict_parameters { get { return true; } }
+
+        /// <summary>
         /// Optional additional system message for a tool call. Returns null by default.
         /// </summary>
         public virtual string GetAdditionalSystemMessage(Agent agent, JObject tool_call)  
@@ -53,20 +59,60 @@
         /// </summary>
         /// <param name="name">The function name.</param>
         /// <param name="description">The function description.</param>
-        /// <param name="parameters">The function parameters schema.</param>
+        /// <param name="parameters">The function parameters schema. In strict mode, properties not listed as required are passed as null when the model leaves them out.</param>
         /// <returns>A JObject containing the tool definition.</returns>
         protected JObject CreateBaseToolDefinition(string name, string description, JObject parameters)
         {
-            // The definition sets strict to true, so the parameters schema must meet the chat
-            // service's strict-mode rules.
+            // In strict mode the parameters schema must meet the chat service's strict-mode rules,
+            // so a copy of it is completed. The tool's own schema object stays as it is.
+            JObject schema = parameters;
+            if (strict_parameters && parameters != null)
+            {
+                schema = (JObject)parameters.DeepClone();
+                CompleteStrictSchema(schema);
+            }
+
             return new JObject
             {
                 ["type"] = "function",
                 ["name"] = name,
                 ["description"] = description,
-                ["parameters"] = parameters,
-                ["strict"] = true
+                ["parameters"] = schema,
+                ["strict"] = strict_parameters
             };
+        }
+
+        /// <summary>
+        /// Closes every object schema that declares properties and makes all of its properties required.
+        /// Properties that were optional accept null instead. Works in place, including nested schemas.
+        /// </summary>
+        private static void CompleteStrictSchema(JObject schema)
+        {
+            if (schema == null) return;
+
+            JObject properties = schema["properties"] as JObject;
+            if (properties != null)
+            {
+                JArray required = schema["required"] as JArray;
+                foreach (JProperty property in properties.Properties().ToList())
+                {
+                    CompleteStrictSchema(property.Value as JObject);
+                    if (required != null && required.Any(entry => (string)entry == property.Name)) continue;
+
+                    if (required == null) schema["required"] = required = new JArray();
+                    required.Add(property.Name);
+                    property.Value = new JObject { ["anyOf"] = new JArray(property.Value, new JObject { ["type"] = "null" }) };
+                }
+
+                // An explicit value is the tool's own choice and is kept.
+                if (schema["additionalProperties"] == null) schema["additionalProperties"] = false;
+            }
+
+            CompleteStrictSchema(schema["items"] as JObject);
+            foreach (JToken option in schema["anyOf"] as JArray ?? new JArray())
+                CompleteStrictSchema(option as JObject);
+            foreach (JProperty definition in (schema["$defs"] as JObject ?? new JObject()).Properties())
+                CompleteStrictSchema(definition.Value as JObject);
         }
     }
 }
